Wrapped diagnostic values are only formatted when their driver type is byte. Any wrapped ushort or uint value, single or bit, shows the fixed ResourceText1 whatever it holds, so a readable measurement never reaches the user. Wrapped ushort and uint values should be formatted like wrapped bytes. The temporary-unavailable and unavailable texts should appear when the value carries the matching availability flag and its most significant byte is 254 or 255 respectively. Bit values should still be judged by their lowest bit. Byte results must not change, and all other driver types keep ResourceText1.

Both FormatSingle and FormatBit cast the incoming value to DynamicValueWrapper and, when that succeeds, immediately compare DriverValueType with typeof(byte). Anything else returns Strings.ResourceText1 before the driver value is looked at. That is a sensible answer for a type the formatter cannot interpret, but ushort and uint are plain unsigned numbers, and nothing about them is harder to present than a byte. The limit comes from the way the checks are written, because the sentinels are single bytes and the comparison is made against the whole value.

So the real question is what the two sentinels mean for a wider value. For a byte, 254 with the TemporaryUnavailable flag gives ResourceText7 and 255 with the Unavailable flag gives ResourceText8. The task puts the marker in the most significant byte of a ushort or uint, and a byte is simply the case where the most significant byte is the entire value. One rule therefore covers all three types, and BYTE_TEMPORARY_UNAVAILABLE_MASK and BYTE_UNAVAILABLE_MASK keep their values and their meaning.

The tempting shortcut is to relax the type test and leave the rest alone. That goes wrong quietly. A ushort holding 0xFFFF with the Unavailable flag would be compared with 255, fail to match, and be presented as the reading 65535. Worse, a flagged ushort that really holds 255 would match, although its high byte is 0. The comparison has to change together with the type test.

Another option is to compare against the top two values of each type, 65534 and 65535 for a ushort. I reject it because the requirement speaks of the most significant byte, and the two rules disagree: 0xFE00 flagged as temporarily unavailable has 254 on top but is nowhere near 65534. Testing the high byte accepts every value from 0xFE00 to 0xFEFF for that flag, and the lower byte has no influence.

The type test and the two sentinel tests are written out identically in both methods today. Extending them in place would mean two copies of a longer type condition and two copies of the high-byte logic. I put them in one private helper, TryGetFixedText, which reports whether the value is settled by a fixed text and hands that text out. Each method then asks one question before going on to its own formatting. I return a bool with an out parameter instead of treating null as "no text", so the decision does not depend on what a resource lookup returns.

The high byte comes from a second small helper, GetHighByte. It converts the driver value to long through dynamic, as the file already does with this property, and shifts right by 8 for ushort and by 24 for uint. Since the sources are unsigned, the converted value is never negative and the shifted result always lies between 0 and 255. I call it only after the availability flag has matched, so an unflagged value never goes through that conversion. This matters for a null driver value: without a flag it still travels on to the assignment in FormatSingle, and with a flag it still fails on conversion.

Take a wrapped single ushort of 1250 with no flags. Under the present lines the type test fails and the caller gets ResourceText1. Under the new ones neither flag applies, so 1250 is assigned to singleDiagnosticsValue.DriverValue and FormatDisplayValue receives the wrapped value, exactly the route a byte takes. If the same value did carry the Unavailable flag, its high byte would be 4, which is not 255, and it would still be formatted as a number. That keeps the existing rule that flag and sentinel are both required.

Now take 0xFFFF with the Unavailable flag. Today it also gives ResourceText1; afterwards the high byte is 255 and the answer is ResourceText8. A uint of 0xFE000000 flagged TemporaryUnavailable gives 254 after the shift and therefore ResourceText7. A byte of 254 with that same flag gives ResourceText7 both before and after, because no shift applies to it. The order of the two tests is kept as well, temporary first, though one high byte can never match both.

The assignment in FormatSingle needs no different code, since FormatDisplayValue reads DriverValue as a Nullable<long> and ushort and uint both widen into that without loss. It does mean the wrapped object has its DriverValue written for these types too, as already happens for bytes. This is also where I draw the line on types. A ulong has no implicit conversion to long and would fail at run time, and in signed types a high byte of 255 belongs to ordinary small negative numbers. Both stay with ResourceText1, as the task asks.

FormatBit needs one more adjustment. It builds a BitArray from a single byte obtained with a direct cast, and unboxing a ushort straight to byte would throw. Going through dynamic makes it a numeric conversion, and the unchecked context makes it keep the low byte whatever the project's overflow setting is. The lowest bit of the whole value sits in that low byte, so index 0 remains the right one. A ushort of 0x0103 reduces to 0x03 and gives ResourceText10, while 0x0102 reduces to 0x02 and gives ResourceText6.

For callers the surface stays as it is. The factory creates the formatter with a parameterless constructor, and I add no constructor or instance state. The noticeable difference is the text for wrapped ushort and uint values. Some screen may probably rely on ResourceText1 for those, which is worth checking, but replacing it is the purpose of the work.

Tests should pin both methods for all three widths: each sentinel with its flag, the same sentinel without the flag, and a flag with an ordinary value. The most telling cases are a ushort of 0x00FF flagged Unavailable, which must not be reported as unavailable, and 0xFE00 flagged TemporaryUnavailable, which must be reported as such. A wrapped int and a wrapped ulong should still yield ResourceText1, and the existing byte outcomes deserve a few cases of their own so the shared helper cannot drift.

@@ -1,5 +1,6 @@
 /*
- * Turns diagnostic values into display strings. Wrapped values whose driver value is a byte are
+ * Turns diagnostic values into display strings. Wrapped values whose driver value is a byte, a
+ * ushort or a uint have the most significant byte of that value
  * checked against the two sentinel bytes first; single values are then scaled into text and bit
  * values reduced to their lowest bit. Unwrapped single values skip the checks, and unwrapped bit
  * values go to the base formatter.
@@ -10,6 +11,8 @@
 using System.Globalization;
 internal class DiagnosticValueFormatter : DiagnosticsValueFormatter
 {
+    // Sentinels are looked for in the most significant byte of the driver value, which for a byte is
+    // the value itself.
     private const byte BYTE_TEMPORARY_UNAVAILABLE_MASK = 254;
     private const byte BYTE_UNAVAILABLE_MASK = 255;
 
@@ -18,25 +21,15 @@
         DynamicValueWrapper e = value as DynamicValueWrapper;
         if (e != null)
         {
-            // Any wrapped driver type other than byte is not parsed and yields a fixed resource
-            // text.
-            if (e.DriverValueType != typeof(byte))
+            string fixedText;
+            if (TryGetFixedText(e, value.Availability, out fixedText))
             {
-                return Strings.ResourceText1;
-            }
-            // Both the availability flag and the matching sentinel byte are required; a flagged
-            // value holding another byte falls through to normal formatting.
-            if (value.Availability.HasFlag(ValueAvailability.TemporaryUnavailable) && ((dynamic)e.DriverValue).Equals(BYTE_TEMPORARY_UNAVAILABLE_MASK))
-            {
-                return Strings.ResourceText7;
-            }
-            if (value.Availability.HasFlag(ValueAvailability.Unavailable) && ((dynamic)e.DriverValue).Equals(BYTE_UNAVAILABLE_MASK))
-            {
-                return Strings.ResourceText8;
+                return fixedText;
             }
             SingleDiagnosticsValue singleDiagnosticsValue;
             if ((singleDiagnosticsValue = (e as SingleDiagnosticsValue)) != null)
             {
+                // Every supported driver type widens to long without loss.
                 singleDiagnosticsValue.DriverValue = (dynamic)e.DriverValue;
                 return FormatDisplayValue(singleDiagnosticsValue);
             }
@@ -49,23 +42,17 @@
         DynamicValueWrapper e = value as DynamicValueWrapper;
         if (e != null)
         {
-            if (e.DriverValueType != typeof(byte))
+            string fixedText;
+            if (TryGetFixedText(e, value.Availability, out fixedText))
             {
-                return Strings.ResourceText1;
+                return fixedText;
             }
-            if (value.Availability.HasFlag(ValueAvailability.TemporaryUnavailable) && ((dynamic)e.DriverValue).Equals(BYTE_TEMPORARY_UNAVAILABLE_MASK))
-            {
-                return Strings.ResourceText7;
-            }
-            if (value.Availability.HasFlag(ValueAvailability.Unavailable) && ((dynamic)e.DriverValue).Equals(BYTE_UNAVAILABLE_MASK))
-            {
-                return Strings.ResourceText8;
-            }
+            // Only the low byte of a wider driver value is kept, as it holds the lowest bit.
             // BitArray index 0 is the least significant bit of the byte, so 0x03 gives
             // ResourceText10 and 0x02 gives ResourceText6.
             BitArray bitArray = new BitArray(new byte[]
             {
-                (byte)e.DriverValue
+                unchecked((byte)(dynamic)e.DriverValue)
             });
             if (bitArray[0])
             {
@@ -75,6 +62,47 @@
         }
         // Values that are not wrapped are formatted by the base class.
         return base.FormatBit(value);
+    }
+
+    // Settles the wrapped values that never reach normal formatting and returns true for them.
+    private static bool TryGetFixedText(DynamicValueWrapper e, ValueAvailability availability, out string text)
+    {
+        text = null;
+        Type type = e.DriverValueType;
+        // Any other wrapped driver type is not parsed and yields a fixed resource text.
+        if (type != typeof(byte) && type != typeof(ushort) && type != typeof(uint))
+        {
+            text = Strings.ResourceText1;
+            return true;
+        }
+        // Both the availability flag and the matching sentinel byte are required; a flagged
+        // value with another high byte is left to normal formatting.
+        if (availability.HasFlag(ValueAvailability.TemporaryUnavailable) && GetHighByte(e) == BYTE_TEMPORARY_UNAVAILABLE_MASK)
+        {
+            text = Strings.ResourceText7;
+            return true;
+        }
+        if (availability.HasFlag(ValueAvailability.Unavailable) && GetHighByte(e) == BYTE_UNAVAILABLE_MASK)
+        {
+            text = Strings.ResourceText8;
+            return true;
+        }
+        return false;
+    }
+
+    // Gives 0xFE for the byte 0xFE, the ushort 0xFE12 and the uint 0xFE123456.
+    private static long GetHighByte(DynamicValueWrapper e)
+    {
+        long driverValue = (dynamic)e.DriverValue;
+        if (e.DriverValueType == typeof(ushort))
+        {
+            return driverValue >> 8;
+        }
+        if (e.DriverValueType == typeof(uint))
+        {
+            return driverValue >> 24;
+        }
+        return driverValue;
     }
 
     private string FormatDisplayValue(SingleDiagnosticsValue value)
